The proxy user name setting is a single text, and many company proxies identify an account by Windows domain as well as by name. Someone who enters it in the usual DOMAIN\user form today gets the whole text handed over as the account name, with the domain left empty, so a proxy that uses Windows authentication may well refuse the Google connection. Please support that form, so that the domain and the account each arrive where they belong. User names written any other way, including user@domain, must keep working exactly as now, with no new setting to fill in.

The constructor turns the proxy account into credentials in one statement: it passes setting.ProxyUserName and pass to the two-argument NetworkCredential constructor and assigns the result to proxy.Credentials. That constructor takes its first argument literally as the user name and leaves Domain as an empty string. Nothing around that statement looks at the shape of the name, so there is no way for a domain to reach the credentials other than as part of the name.

For a plain account this is right. With CORP\taro in the setting, the credential today has UserName equal to CORP\taro and Domain equal to the empty string. With NTLM or Negotiate the account and the domain are separate items, so an account literally called CORP\taro in no domain is probably not what the proxy knows. After the change the same setting gives UserName taro and Domain CORP. A setting of taro gives UserName taro and an empty Domain both before and after.

A separate domain setting would be the other obvious design, but it needs a new entry in Settings and somewhere for the user to type it, both of which live elsewhere. The backslash form is what Windows users already know, it fits the text that is stored now, and the stored value itself stays as it is. I therefore read the domain out of the existing user name at the moment the credential is built, and use the three-argument NetworkCredential constructor that the framework provides for this purpose.

I want the split in a small private static method, CreateProxyCredential, and not inline in the constructor. The rule has two outcomes and a few odd inputs, and it reads better with a name and a short description of its own. The constructor then keeps a single assignment to proxy.Credentials, and the debug line after it still writes setting.ProxyUserName as entered, which is the most useful thing to compare with the settings. The backslash becomes a named constant, so the search for it explains itself.

The incomplete forms need a decision. If the backslash is the first character there is no domain, and if it is the last there is no account; in both cases I keep the text whole and use the two-argument constructor, which is the present behaviour. So \taro still gives UserName \taro, and CORP\ still gives UserName CORP\, each with an empty Domain. Guessing what was meant would only hide a typing mistake. If there is more than one backslash, the first one separates, so the remainder stays in the account name.

The user@domain form stays untouched on purpose. It is a complete account name in its own right, Windows accepts it without a separate domain, and some proxies use mail-like names that have nothing to do with a domain. Splitting at the at sign could break accounts that work today. A proxy that asks for Basic authentication should also be unaffected by the backslash split, because the framework's Basic client, as I know it, joins a non-empty domain and the user name with a backslash again before sending. That is worth one check against a real proxy.

Nothing changes for callers. GoogleOAuth creates the factory with a parameterless constructor call, and that call compiles and means the same as before. The password is passed through exactly as it comes, null included, since both NetworkCredential constructors take it as the second argument. The comment at the head of the file describes what the constructor does with the credentials, so it has to mention the split as well.

A test should pin the resulting UserName and Domain for CORP\taro, taro, taro@corp, \taro and CORP\, and check that the password is the same in each case. The method is private, so such a test would probably have to go through the settings and look at the proxy on the created handler, or the method would need wider access. The first and last inputs matter most: one proves the feature, and the other guards the upper bound of the check, where an off-by-one would produce an empty account name.

@@ -1,8 +1,10 @@
 /*
  * Supplies the HTTP handler for Google API clients and adds a proxy when the settings name a proxy
  * server. The constructor builds the proxy and, when both a user name and a password are set,
- * credentials that use the decrypted password. CreateHandler returns a plain WebRequestHandler
- * when no server is set, and otherwise one that uses that proxy with cookies turned off.
+ * credentials that use the decrypted password. A user name written as DOMAIN\user is split, so
+ * that the domain and the account reach the credentials separately; any other user name is used
+ * as written. CreateHandler returns a plain WebRequestHandler when no server is set, and
+ * otherwise one that uses that proxy with cookies turned off.
  */
 using System.Net;
 using System.Net.Http;
@@ -17,6 +19,11 @@
     /// </summary>
     class ProxySupportedHttpClientFactory : global::Google.Apis.Http.HttpClientFactory
     {
+        /// <summary>
+        /// プロキシ―ユーザー名のドメインとユーザー名の区切り文字
+        /// </summary>
+        private const char DomainSeparator = '\\';
+
         private WebProxy proxy;
 
         public ProxySupportedHttpClientFactory()
@@ -50,11 +57,37 @@
 
                 }
 
-                proxy.Credentials = new NetworkCredential(setting.ProxyUserName, pass);
+                // The user name may carry a Windows domain, which has to be handed over
+                // separately from the account name.
+                proxy.Credentials = CreateProxyCredential(setting.ProxyUserName, pass);
 
                 Log.Debug("  プロキシ―ユーザー：" + setting.ProxyUserName);
             }
 
+        }
+
+        /// <summary>
+        /// プロキシ―の認証情報を作成する。
+        /// 「ドメイン\ユーザー名」形式の場合は、ドメインとユーザー名に分けて設定する。
+        /// </summary>
+        /// <param name="userName">設定されているユーザー名</param>
+        /// <param name="password">パスワード</param>
+        /// <returns>プロキシ―へ渡す認証情報</returns>
+        private static NetworkCredential CreateProxyCredential(string userName, string password)
+        {
+            int pos = userName.IndexOf(DomainSeparator);
+
+            // Without a separator, or with nothing on one side of it, there is no domain to
+            // take out, so the name is used exactly as it was entered.
+            if (pos <= 0 || pos == userName.Length - 1)
+            {
+                return new NetworkCredential(userName, password);
+            }
+
+            string domain = userName.Substring(0, pos);
+            string account = userName.Substring(pos + 1);
+
+            return new NetworkCredential(account, password, domain);
         }
 
         protected override HttpMessageHandler CreateHandler(global::Google.Apis.Http.CreateHttpClientArgs args)
